Going back to the main menu stacks up menu music. Every build of the "main" scene creates a fresh menu_music object and hands it to DontDestroyOnLoad. The copy from the previous visit is never looked for, so each return from a level leaves one more persistent music source behind. The new SoundsManager also points at the newest source, so earlier copies can no longer be controlled.

Only one menu music source should exist for the whole session. Later builds should give the new sounds object that same source and keep its current volume rather than resetting it.

The end of Build makes a root object called menu_music, adds an AudioSource with volume 0.8, and adds the DontDestroyOnLoad component with the source handed to it. It then makes a sounds object whose SoundsManager gets the same source. The header comment and the inline comment both describe this object as handed to DontDestroyOnLoad. So the music object is meant to outlive the scene it was created in. That is the usual way to keep menu music playing, or at least alive, across scene changes.

Build is registered as the builder of the scene "main" through SceneManager.Register. It probably runs every time that scene loads, not just once per session. That is how a scene file behaves as well: whatever it contains is instantiated on every load. A persistent object placed in such a scene is a well-known trap, because every load adds another copy. Nothing in Build checks whether a music object from an earlier load is still around. It calls Make("menu_music") unconditionally.

Here is what happens today. On the first load there is one menu_music with one AudioSource at volume 0.8, and SoundsManager holds it. The player starts a level and the scene changes. The canvas, the ship and the sounds object go away, but menu_music survives. The player comes back and Build runs again. It creates a second menu_music at volume 0.8, marks it persistent too, and gives the new SoundsManager only the second source. The first source is now orphaned. It survives every later load, and no script in the scene holds a reference to it. If it plays, it keeps playing, and muting through the settings panel can only reach the newest copy. After n visits to the menu there are n persistent sources.

The volume reset is a quieter symptom of the same cause. Each build writes 0.8 into a brand-new source. Whatever the player did to the music level earlier in the session is not carried by the source SoundsManager now holds. That level was probably set through P5_UI.OnClickMusic acting on SoundsManager's music, but I have not confirmed it. Once the source is reused, its volume should be left alone after the first creation.

The fix I want is find-or-create. The first build makes the music exactly as now. Every later build reuses the surviving source and hands it to the new SoundsManager. I will keep the reference in a private static field on Menu. Statics live for the whole session and are not torn down by scene loads, which matches the lifetime of a DontDestroyOnLoad object. Creation moves into a small private helper that returns the source. The end of Build then reads as "get the music, give it to SoundsManager", which is all the scene needs to know.

I considered finding the object by name with GameObject.Find("menu_music") instead. It would work while the object is active, but it depends on the string staying unique. It also walks the whole hierarchy on every menu load, and it silently misses the object if something deactivates it. A static reference says directly what is meant: the source this class created. A singleton check inside the DontDestroyOnLoad component is another option, but that class lives elsewhere and is probably generic. Teaching it about menu music would spread this scene's concern into a shared helper. The duplication is caused here, by building unconditionally, so it should be prevented here.

Object destruction is the main edge case. If the music object is destroyed at some point, for example by an explicit Destroy in a game scene, the static field still holds a C# reference to a dead component. Unity's overloaded equality makes a destroyed object compare equal to null. So the test menuMusic != null fails for it, and the helper creates a fresh one. The same property covers the editor when domain reload is turned off between play sessions. The stale static from the previous session compares to null and is replaced, so a new session never inherits a dead source. I will note this in a short comment, because the null check looks naive otherwise.

The reused source keeps whatever state it has: its volume, its clip if the DontDestroyOnLoad component or SoundsManager assigned one, and its playing state. That is intended. The 0.8 default now applies only when the source is first created, which is the only time it is a default rather than an overwrite. Everything else in Build is unchanged. The sounds object is still made on every build, still receives a source through SoundsManager.music, and still gets its click sound at 0.5. The canvas, screens and panels are untouched, and so is the order of creation up to the music.

A few comments need mending. The file header says the scene "ends with menu music handed to DontDestroyOnLoad". That is now true only on the first build, so it should say the music is made once and reused on later builds. The inline comment said "SoundsManager below gets the same source". It moves into the helper, where SoundsManager is not below, so I will reword it. The new static field gets a doc comment like the other two fields, explaining why it outlives Build.

The caller contract stays the same. Build is still a public static void method with no parameters, so SceneManager.Register("main", Menu.Build) compiles and behaves as before on the first load. The helper and the field are private, and no name other files might use changes. The only difference a caller notices is on the second and later loads. There is no new menu_music object, the SoundsManager in the scene refers to the original source, and that source's volume is not reset.

For example, build, leave, and build again. Today that leaves two objects named menu_music, each with an AudioSource at 0.8, and SoundsManager.music points at the second. With the change there is one menu_music, and SoundsManager.music is the same AudioSource instance as after the first build. If the player had lowered its volume to 0.3 in between, it is still 0.3 rather than 0.8.

A play-mode test should pin this down. Call Menu.Build twice with a scene load between, or destroy the non-persistent objects by hand. Then assert that exactly one AudioSource exists on an object named menu_music and that the second SoundsManager's music is that instance. A second test should destroy the music object between builds and assert that a new one is created with volume 0.8. That checks the Unity null comparison handles the destroyed case.

@@ -2,7 +2,8 @@
  * Builds the main menu scene in code. It makes a canvas with a screens manager, the intro, title,
  * main and colour screens, and learn-more and settings panels that P3_UI reaches through its
  * fields. It ends with menu music handed to DontDestroyOnLoad and a sounds object sharing that
- * music source.
+ * music source. The music is made only by the first build; later builds of the scene reuse the
+ * surviving source instead of stacking another persistent copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// German 3. The button path uses the enum's name, such as flags/Spanish.
     /// </summary>
     static readonly SystemLanguage[] flags = { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.Italian, SystemLanguage.German };
+    /// <summary>
+    /// The menu music source made by the first Build. Its object outlives scene loads, so it is
+    /// kept here and handed to each later build rather than made again.
+    /// </summary>
+    static AudioSource menuMusic;
 
     public static void Build()
     {
@@ -107,14 +113,28 @@
         Labelled("Panel/Panel/continue", settings, p5.OnClickContinue);
         p3.settingsScreen = settings;
 
-        GameObject music = Make("menu_music");
-        AudioSource musicSource = music.AddComponent<AudioSource>();
-        musicSource.volume = 0.8f;
-        // The DontDestroyOnLoad component is given the music source, and SoundsManager below gets
-        // the same source.
-        music.AddComponent<DontDestroyOnLoad>().audio = musicSource;
+        // The music survives scene loads, so only the first build makes it; every build's
+        // SoundsManager is given that one surviving source.
+        AudioSource musicSource = MenuMusic();
         GameObject sounds = Make("sounds");
         sounds.AddComponent<SoundsManager>().music = musicSource;
         Sound("click", sounds, 0.5f);
     }
+
+    /// <summary>
+    /// Returns the persistent menu music source, making it on first use. A reused source keeps
+    /// its current volume; 0.8 is only the starting volume of a new one.
+    /// </summary>
+    static AudioSource MenuMusic()
+    {
+        // A destroyed source compares equal to null, so music lost with its object is made again.
+        if (menuMusic != null) return menuMusic;
+        GameObject music = Make("menu_music");
+        menuMusic = music.AddComponent<AudioSource>();
+        menuMusic.volume = 0.8f;
+        // The DontDestroyOnLoad component is given the music source, and SoundsManager is given
+        // the same source by Build.
+        music.AddComponent<DontDestroyOnLoad>().audio = menuMusic;
+        return menuMusic;
+    }
 }
